The "Gesucht" tab always shows every open trade wish, own ones first, so the wishes I could actually serve are scattered over the pages between ones I can do nothing about. I want to switch the list between all wishes, only my own, and only those of other players for which I hold at least one part, with the number of wishes shown for each choice. All wishes stays the default. Switching starts at the first page, and a page that no longer exists falls back to the last one. An empty selection should say so and stay switchable. "Geben" must keep working as before.

Gesucht builds one list called alle from w.Meine followed by w.Andere and pages through it. Nothing in that list depends on what the player owns. Only when a foreign row is drawn does the code sum the matching entries of teile into besitz, and that sum decides whether the "Geben" button appears. The information that makes a wish interesting therefore arrives after paging, and only for rows on the current page.

That is the root of the awkwardness. Because own wishes come first, a player with many of them has to leaf past them before the first foreign wish shows up, and then has to look for green buttons page by page. The header label gives the number of own and foreign wishes, but not how many of the foreign ones the player could serve.

The remedy is a choice of three views that is applied before the list is paged: everything, own wishes, and foreign wishes with a holding above zero. I use the same condition as the "Geben" button on purpose. A wish for 4 pieces with 1 in stock already gets the button today, so it belongs in the "Habe ich" view too. Requiring the full amount would hide rows that the player can act on.

Sorting servable wishes to the top would be a smaller change, but it would alter the order everybody gets by default and still leave a long tail behind them. Reusing the text search of the offer tab does not fit either, since the question here is about holdings and not about names. Three buttons in the same Knopf style, blue for the active one and grey for the others, are the most direct answer and leave the default list and its order alone.

The holding now has to be known for every foreign wish on each GUI pass, not just for the rows being drawn. Repeating the teile.Where(...) scan for each of them would multiply the work by the number of wishes. I walk teile once per pass in BestandJeTeil, add up Stueck per part id without cars, and let the count on the button, the filter and the row all read from that one table. This also guarantees that the "Habe ich" view and the "Geben" button cannot disagree.

A dictionary rejects a null key where the present comparison with == simply tolerates it. BestandJeTeil therefore skips entries without an id, and GesuchtBesitz returns 0 for a wish without a part id. Sums for ordinary ids come out as they do now: two bundles of the same part with 3 and 1 pieces give 4 before and after.

Take a player with 2 own wishes, 5 foreign ones and parts for just 1 of those 5. Today alle has 7 entries whatever the player wants to see. With the new lines the buttons read "Alle (7)", "Eigene (2)" and "Habe ich (1)", and the list has 7, 2 or 1 entries depending on the choice. In the first view the entries and their order are exactly those of today.

The buttons need room, so I give them a row of 34 pixels below the header, the same step the list rows use. With inhaltUnten at 700 and y at 100, the present formula computes 560 / 34 and arrives at 16 rows per column. The new one computes 526 / 34 and arrives at 15. The lower bound of 3 rows stays. One row fewer per column is the visible price, and I think it is fair for a list that usually gets much shorter once a view is chosen.

That extra row has a side effect in the "Geben" branch. To open the right page of the offer tab, the code divides by a row count derived from y0Rahmen, or from y0 if the offer tab has not drawn yet. y0 now sits 34 pixels lower, so in the example the fallback would give 15 instead of 16, and a part at index 15 would be looked for on page 1 instead of page 0. The offer tab has no such button row, and it is drawn from the same top coordinate. So I remember the top before the row is added, in ohneAuswahl, and use that in the fallback.

The page index needs care as well. seite is a shared static, and a player on the third page of all wishes who switches to a view with one entry would land beyond its end. Switching therefore sets seite to 0. A view can also shrink without any switch, for instance when the last held part is given away, so Gesucht now limits seite to the last existing page before Blaettern draws. With 31 entries at 15 per page the highest index is 2, and once one entry disappears it becomes 1. Clicking the view that is already active does nothing, so it does not throw the player back to the first page.

There are now two kinds of empty. If there are no wishes at all, the existing hint about entering wishes remains right, and I test for it with the two counts before anything else is drawn. If only the chosen view is empty, that hint would be false, because somebody may well be looking for something. In that case the buttons stay on screen, a short sentence says why the list is empty, and the method returns before the rows. The view with all wishes cannot get there, since the first check has already dealt with it.

I draw the buttons before building alle, although they sit below the header. A click then takes effect in the same pass, and label, paging and rows all work with the same selection. The choice lives in a static field like the rest of this interface's state. It survives a change of tab and is not written to any settings, so every start of the game begins with all wishes.

In the "Geben" branch the list von was only kept for picking the largest bundle. Since besitz no longer comes from it, I query teile at the moment of the click, with the same condition on id and cars as before. The button only appears for a holding above zero, so First still finds an entry. Which bundle is picked does not change, and neither does the handover to the offer tab.

A test should pin down the selection first: own entries before foreign ones in the full view, no foreign ones in the own view, and in the third view only foreign ones with at least one piece, including a wish for more than is in stock. A car whose id equals the wanted part must not count as a holding. Beyond that I would check that switching resets the page, that a shrinking list never leaves an empty page behind, and that "Geben" opens the correct page even if the offer tab has not been drawn before.

@@ -6,7 +6,8 @@
  * next pass draws. Account and wish actions go through Tausch calls, which most buttons block
  * while Tausch.Beschaeftigt is set. Messages to the player go into Tausch.Meldung. Gesucht can
  * switch to the offer tab and preselect a part through the same selection state that Anbieten and
- * Auswaehlen use.
+ * Auswaehlen use. Its list can be narrowed to the player's own wishes or to those of others for
+ * which the player holds a part.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -479,17 +480,62 @@
                 ["auto"] = auto ?? "",
             };
 
+        /// <summary>Welche Wünsche die Liste "Gesucht" zeigt.</summary>
+        private enum GesuchtAnsicht { Alle, Eigene, Gebbar }
+
+        private static GesuchtAnsicht gesuchtAnsicht = GesuchtAnsicht.Alle;
+
+        // Height of the button row above the wish list, the same step as one list row.
+        private const float GesuchtAuswahlHoehe = 34f;
+
+        /// <summary>Eigener Bestand je Teil, über alle Bündel summiert und ohne Autos.</summary>
+        private static Dictionary<string, int> BestandJeTeil()
+        {
+            var bestand = new Dictionary<string, int>();
+            foreach (var t in teile)
+            {
+                if (t.IstAuto || t.Id == null) continue;
+                bestand.TryGetValue(t.Id, out int bisher);
+                bestand[t.Id] = bisher + t.Stueck;
+            }
+            return bestand;
+        }
+
+        private static int GesuchtBesitz(Dictionary<string, int> bestand, string teilId)
+        {
+            // A null id or a part the player does not hold gives 0.
+            return teilId != null && bestand.TryGetValue(teilId, out int stueck) ? stueck : 0;
+        }
+
+        /// <summary>Die drei Ansichten der Wunschliste, jede mit ihrer Anzahl.</summary>
+        private static void GesuchtAuswahl(float x, float y, int eigene, int andere, int gebbar)
+        {
+            // Three buttons of 176 and two gaps of 6 are as wide as one wish row, 540.
+            GesuchtKnopf(new Rect(x + 10, y, 176, 28f), $"Alle ({eigene + andere})",
+                         GesuchtAnsicht.Alle);
+            GesuchtKnopf(new Rect(x + 192, y, 176, 28f), $"Eigene ({eigene})",
+                         GesuchtAnsicht.Eigene);
+            GesuchtKnopf(new Rect(x + 374, y, 176, 28f), $"Habe ich ({gebbar})",
+                         GesuchtAnsicht.Gebbar);
+        }
+
+        private static void GesuchtKnopf(Rect feld, string text, GesuchtAnsicht ansicht)
+        {
+            bool aktiv = gesuchtAnsicht == ansicht;
+            // Clicking the active view does nothing, so the current page is kept.
+            if (!Knopf(feld, text, aktiv ? Blau : Grau) || aktiv) return;
+            gesuchtAnsicht = ansicht;
+            seite = 0;
+        }
+
         /// <summary>
-        /// Alle offenen Tauschwünsche, die eigenen zuerst, in Spalten und zum Blättern.
+        /// Die offenen Tauschwünsche der gewählten Ansicht, die eigenen zuerst, in Spalten und
+        /// zum Blättern.
         /// </summary>
         private static void Gesucht(float x, float y)
         {
             var w = Tausch.Wuensche;
-            // Own wishes come before the others, which sets the draw order and paging.
-            var alle = w.Meine.Select(m => (eigen: true, i: m))
-                .Concat(w.Andere.Select(a => (eigen: false, i: a))).ToList();
-
-            if (alle.Count == 0)
+            if (w.Meine.Count + w.Andere.Count == 0)
             {
                 GUI.Label(new Rect(x + 10, y, FensterBreite - 20, 52),
                     "Niemand sucht gerade etwas. Eigene Wünsche trägst du in F7 \"Einkauf\""
@@ -498,13 +544,42 @@
                 return;
             }
 
-            // Rows per column follow the same rule as Anbieten, at least 3. One page holds rows
-            // times columns.
-            int zeilen = Mathf.Max(3, (int)((inhaltUnten - (y + 40)) / 34));
+            var bestand = BestandJeTeil();
+            int gebbar = w.Andere.Count(a => GesuchtBesitz(bestand, a.TeilId) > 0);
+            // Drawn before the list is built, so a click already counts for this pass.
+            GesuchtAuswahl(x, y + 40, w.Meine.Count, w.Andere.Count, gebbar);
+
+            // Own wishes come before the others, which sets the draw order and paging.
+            var alle = w.Meine.Where(m => gesuchtAnsicht != GesuchtAnsicht.Gebbar)
+                .Select(m => (eigen: true, i: m))
+                .Concat(w.Andere.Where(a => gesuchtAnsicht == GesuchtAnsicht.Alle
+                        || (gesuchtAnsicht == GesuchtAnsicht.Gebbar
+                            && GesuchtBesitz(bestand, a.TeilId) > 0))
+                    .Select(a => (eigen: false, i: a))).ToList();
+
+            // Rows per column fill the height below the header and the button row, at least 3. One
+            // page holds rows times columns.
+            int zeilen = Mathf.Max(3, (int)((inhaltUnten - (y + 40 + GesuchtAuswahlHoehe)) / 34));
+            int proSeite = zeilen * spalten;
+            // If the list has shrunk, seite is pulled back to the last page.
+            seite = Mathf.Clamp(seite, 0, Mathf.Max(0, (alle.Count - 1) / proSeite));
             GUI.Label(new Rect(x + 10, y + 6, 270, 24),
                 $"{w.Meine.Count} eigene, {w.Andere.Count} von anderen", mittel);
-            Blaettern(x + 280, y, alle.Count, zeilen * spalten);
+            Blaettern(x + 280, y, alle.Count, proSeite);
             y += 40;
+            // List top without the button row, which Anbieten does not have.
+            float ohneAuswahl = y;
+            y += GesuchtAuswahlHoehe;
+
+            // Only a narrowed view can be empty here. The buttons above stay usable.
+            if (alle.Count == 0)
+            {
+                GUI.Label(new Rect(x + 10, y + 5, 540, 24),
+                    gesuchtAnsicht == GesuchtAnsicht.Eigene
+                        ? "Du hast gerade keine eigenen Wünsche."
+                        : "Von dem, was andere suchen, hast du gerade nichts.", mittel);
+                return;
+            }
 
             int spalte = 0;
             float x0 = x, y0 = y;
@@ -528,10 +603,8 @@
                         && !Tausch.Beschaeftigt)
                         { Tausch.WunschLoeschen(wunsch); }
                 } else {
-                    // Counts what the player holds of the wanted part, summed over all bundles and
-                    // excluding cars.
-                    var von = teile.Where(t => t.Id == wunsch.TeilId && !t.IstAuto).ToList();
-                    int besitz = von.Sum(t => t.Stueck);
+                    // The same holding the "Habe ich" view filters by, so both always agree.
+                    int besitz = GesuchtBesitz(bestand, wunsch.TeilId);
                     GUI.Label(new Rect(x + 276, y + 5, 174, 24), besitz > 0 ? $"{wer}, du hast {besitz}" : wer, mittelKnapp);
                     if (besitz > 0 && Knopf(new Rect(x + 454, y + 2, 86, 27), "Geben", Gruen))
                     {
@@ -539,12 +612,14 @@
                         // list, then switches both tabs to Anbieten.
                         SucheBeenden(); suche = ""; artFilter = "";
                         // Picks the largest bundle of the part.
-                        var best = von.OrderByDescending(t => t.Stueck).First();
+                        var best = teile.Where(t => t.Id == wunsch.TeilId && !t.IstAuto)
+                            .OrderByDescending(t => t.Stueck).First();
                         reiter = Reiter.Anbieten; tauschReiter = Reiter.Anbieten;
                         int i = Gefiltert().FindIndex(t => t.Schluessel == best.Schluessel);
                         // Works out the page of that bundle. It uses the list top saved by
-                        // Anbieten, or this list's top if Anbieten has not drawn yet.
-                        int je = Mathf.Max(3, (int)((inhaltUnten - (y0Rahmen > 0 ? y0Rahmen : y0)) / 34));
+                        // Anbieten, or this list's top without the button row if Anbieten has not
+                        // drawn yet.
+                        int je = Mathf.Max(3, (int)((inhaltUnten - (y0Rahmen > 0 ? y0Rahmen : ohneAuswahl)) / 34));
                         seite = i >= 0 ? i / je : 0;
                         Auswaehlen(best, wunsch);
                         Tausch.Meldung = $"{wunsch.Spieler} sucht {wunsch.Menge}x {wunsch.Name}."
